When an oral exam result is submitted for a diploma, the examiner gets only loose sentences about what is still open, and module progress exists only inside one of those sentences. If the submission is refused because the written or practical exam is missing, nothing beyond that single message comes back, even when both exams, the capstone and some modules are outstanding. The result should carry a full checklist of the diploma requirements, met and unmet, with progress counts, both on a recorded result and on those two refusals. Existing messages and fields must stay as they are.

The result of an oral exam submission has two jobs: to say what was recorded, and to say how far the student is from the diploma. The first is covered. The second is covered by AllRequirementsMet and RemainingRequirements, and the latter is a list of English sentences with an entry only for what is still missing. A screen that wants to show five requirements with ticks has to guess the met ones from their absence.

Module progress is the clearest case. The handler knows totalModules and completedModules as integers, then folds them into the text "All training modules not completed (3/5)". Anything that wants a progress bar has to take that sentence apart again. When every module is done the counts vanish altogether, because no sentence is added.

The refusal paths are thinner still. The written check returns before the practical check is even evaluated, so a student missing both is reported as missing only the written exam. The examiner sorts that out, submits again and meets the practical message. By then the certificate has its definition, exams and module progress at hand, so the information exists and is simply not reported.

I want one ordered checklist: written exam, practical exam, oral exam, capstone project, training modules. Each entry has a name, a completed count, a total, and a sentence when something is outstanding. The single-step entries count 0 or 1 out of 1, and the modules entry uses real numbers. With that shape the met flag is just Completed >= Total, so it cannot drift away from the counts.

The simpler alternative is to add two integers for the modules to the result and leave the rest alone. That solves the progress bar but not the refusals, and the caller would still have to infer which exams are met. Another option is to put more sentences into RemainingRequirements on a refusal. I reject that because the property is null on those refusals today, and a caller may well read null there as meaning the submission never got that far.

So the checklist goes into a new property beside RemainingRequirements, and RemainingRequirements is derived from it on the success path. Having two independent computations of the same facts is what I most want to avoid, since they would disagree the first time somebody adds a requirement. Filtering the checklist for unmet entries and taking their sentences gives the old list, provided the order and texts match. They do: oral, then capstone, then modules, with the same wording.

The written and practical entries come first in the checklist, which raises the question of whether new sentences can slip into RemainingRequirements. They cannot on the success path. The code only gets there when both writtenPassed and practicalPassed are true, so both entries are met and filtered out. Their sentences are useful only on the refusals, where they sit inside the checklist.

To fill the checklist on a refusal I need all the facts before deciding to refuse. That means evaluating practicalPassed ahead of the written check and counting modules earlier as well. Both are reads over collections already held by the certificate, so this costs no query. The two refusals then merge into one condition, and the message is chosen by writtenPassed. A student missing both still gets the written message, as now.

Take a certificate with neither exam passed, no capstone grade and 2 of 5 modules completed. Under the present lines the result is Success false with "You must pass the written exam before taking the oral exam" and nothing else. Under the new lines the message is identical, and the checklist reads written 0/1, practical 0/1, oral 0/1, capstone 0/1, modules 2/5, each with its sentence. The examiner sees the whole distance in one reply.

Now take a recorded failure with both prerequisites passed, no capstone grade and 3 of 5 modules. Today RemainingRequirements holds "Oral exam not passed", "Capstone project not graded" and "All training modules not completed (3/5)". It holds the same three strings in the same order afterwards. The checklist adds written 1/1 and practical 1/1 as met, and gives 3 and 5 for the modules as plain numbers.

The boundaries around modules deserve care. A definition with no modules adds no requirement today, because of the totalModules > 0 test. In the checklist it becomes 0 of 0, which Completed >= Total counts as met, so the outcome is the same. If there are more completed progress rows than modules, the present comparison treats that as finished. I cap the completed count at the total so that nobody sees 6 of 5. The cap never alters the sentence, since that is only written when the count is below the total.

On a refusal the oral entry is passed as false. The submission has not been recorded at that point, because RecordOralExamResult is called only after the prerequisite check. On the success path the entry follows command.Passed, exactly the value the present code tests. Capstone status is still read from CapstoneGrade at the moment the checklist is built. The module count is now read before the result is recorded rather than after; recording an oral result probably does not touch module progress, so the number should be the same.

I pass plain booleans and integers into the helper rather than the certificate. That keeps it static and free of entity types, and it makes the rules readable in one place. The comment on Success claims that failed results set only Success and ErrorMessage. That becomes false for the two prerequisite refusals, so it has to be corrected along with the code. Other refusals leave the checklist null, which the new property's comment states.

The program's tests submit a passing result with a score of 100 through the same command type, and nothing in that call changes. New tests should pin the refusal with both exams missing: written message, null RemainingRequirements, five entries in order. They should also pin the recorded failure with its three exact sentences, and a fully met certificate where every entry is met, no entry has an outstanding sentence and RemainingRequirements is null. A definition without modules is worth one more case.

@@ -61,8 +61,8 @@
 public class SubmitOralExamResult
 {
     /// <summary>
-    /// Failed results set only Success and ErrorMessage, so every other property keeps its default
-    /// value.
+    /// Failed results set only Success and ErrorMessage, plus Requirements when the written or
+    /// practical exam is missing. Every other property keeps its default value.
     /// </summary>
     public bool Success { get; set; }
     public Guid CertificateId { get; set; }
@@ -82,6 +82,12 @@
     public List<string>? RemainingRequirements { get; set; }
 
     /// <summary>
+    /// Checklist of every diploma requirement, met or not. Null when the submission was refused for
+    /// a reason other than a missing written or practical exam.
+    /// </summary>
+    public List<OralExamRequirementStatus>? Requirements { get; set; }
+
+    /// <summary>
     /// XP awarded for passing the oral exam
     /// </summary>
     public int XpAwarded { get; set; }
@@ -117,6 +123,18 @@
     /// exception was caught.
     /// </summary>
     public string? ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// Progress on one diploma requirement. Exams and the capstone count as a single step; training
+/// modules count one step per module. Outstanding is null once the requirement is met.
+/// </summary>
+public record OralExamRequirementStatus(string Name, int Completed, int Total, string? Outstanding)
+{
+    /// <summary>
+    /// A requirement with no steps, such as a definition without modules, counts as met.
+    /// </summary>
+    public bool IsMet => Completed >= Total;
 }
 
 /// <summary>
@@ -248,32 +266,37 @@
                 e.Passed == true &&
                 !e.DeletedAt.HasValue);
 
-            // One written exam that is Completed, Passed and not soft-deleted is enough. Failed or
-            // deleted attempts alongside it do not matter.
-            if (!writtenPassed)
-            {
-                return new SubmitOralExamResult
-                {
-                    Success = false,
-                    ErrorMessage = "You must pass the written exam before taking the oral exam"
-                };
-            }
-
-            // Check practical exam is passed (prerequisite)
+            // Check practical exam is passed (prerequisite). For both exams, one that is Completed,
+            // Passed and not soft-deleted is enough; failed or deleted attempts do not matter.
             var practicalPassed = certificate.Exams.Any(e =>
                 e.ExamType == CertificationExamType.Practical &&
                 e.Status == CertificationExamStatus.Completed &&
                 e.Passed == true &&
                 !e.DeletedAt.HasValue);
 
-            // The practical exam uses the same rule as the written one and is checked second, so a
-            // student missing both exams sees only the written-exam message.
-            if (!practicalPassed)
-            {
-                return new SubmitOralExamResult
-                {
-                    Success = false,
-                    ErrorMessage = "You must pass the practical exam before taking the oral exam"
+            // Only non-deleted progress rows with status Completed are counted, and they are
+            // compared with the number of modules in the definition.
+            var totalModules = definition.Modules.Count;
+            var completedModules = certificate.ModuleProgress.Count(mp =>
+                mp.Status == ModuleProgressStatus.Completed && !mp.DeletedAt.HasValue);
+
+            // A student missing both exams gets the written-exam message; the checklist shows
+            // everything that is still open.
+            if (!writtenPassed || !practicalPassed)
+            {
+                return new SubmitOralExamResult
+                {
+                    Success = false,
+                    ErrorMessage = writtenPassed
+                        ? "You must pass the practical exam before taking the oral exam"
+                        : "You must pass the written exam before taking the oral exam",
+                    Requirements = BuildRequirements(
+                        writtenPassed,
+                        practicalPassed,
+                        oralPassed: false,
+                        capstoneGraded: certificate.CapstoneGrade != null,
+                        completedModules: completedModules,
+                        totalModules: totalModules)
                 };
             }
 
@@ -306,26 +329,21 @@
             // certificate change, by the SaveChangesAsync call below.
             _context.CertificationExams.Add(oralExam);
 
-            // Build list of remaining requirements
-            var remainingRequirements = new List<string>();
-            // Each unmet requirement adds one message. For example, a failed oral, an ungraded
+            // Build the requirement checklist
+            var requirements = BuildRequirements(
+                writtenPassed,
+                practicalPassed,
+                oralPassed: command.Passed,
+                capstoneGraded: certificate.CapstoneGrade != null,
+                completedModules: completedModules,
+                totalModules: totalModules);
+
+            // Each unmet requirement gives one message. For example, a failed oral, an ungraded
             // capstone and 3 of 5 modules completed give three entries.
-            if (!command.Passed)
-                remainingRequirements.Add("Oral exam not passed");
-
-            // For diploma, check capstone (required for diploma)
-            if (certificate.CapstoneGrade == null)
-                remainingRequirements.Add("Capstone project not graded");
-
-            // Check modules
-            var totalModules = definition.Modules.Count;
-            // Only non-deleted progress rows with status Completed are counted, and they are
-            // compared with the number of modules in the definition.
-            var completedModules = certificate.ModuleProgress.Count(mp =>
-                mp.Status == ModuleProgressStatus.Completed && !mp.DeletedAt.HasValue);
-            // A definition with no modules never adds a module requirement.
-            if (totalModules > 0 && completedModules < totalModules)
-                remainingRequirements.Add($"All training modules not completed ({completedModules}/{totalModules})");
+            var remainingRequirements = requirements
+                .Where(r => !r.IsMet)
+                .Select(r => r.Outstanding ?? r.Name)
+                .ToList();
 
             // The save happens before the XP, achievement and completion calls. If any of those
             // calls throws, the recorded result and the new exam row remain stored even though the
@@ -369,6 +387,7 @@
                 ExamDate = DateTime.UtcNow,
                 AllRequirementsMet = remainingRequirements.Count == 0,
                 RemainingRequirements = remainingRequirements.Count > 0 ? remainingRequirements : null,
+                Requirements = requirements,
                 XpAwarded = xpResult?.TotalXp ?? 0,
                 BonusXp = xpResult?.BonusXp ?? 0,
                 XpDescription = xpResult?.Reason,
@@ -418,4 +437,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Lists every diploma requirement in a fixed order. RemainingRequirements is derived from this
+    /// list, so the order and the outstanding texts here are what callers see there.
+    /// </summary>
+    private static List<OralExamRequirementStatus> BuildRequirements(
+        bool writtenPassed,
+        bool practicalPassed,
+        bool oralPassed,
+        bool capstoneGraded,
+        int completedModules,
+        int totalModules)
+    {
+        static OralExamRequirementStatus SingleStep(string name, bool met, string outstanding) =>
+            new(name, met ? 1 : 0, 1, met ? null : outstanding);
+
+        return new List<OralExamRequirementStatus>
+        {
+            SingleStep("Written exam", writtenPassed, "Written exam not passed"),
+            SingleStep("Practical exam", practicalPassed, "Practical exam not passed"),
+            SingleStep("Oral exam", oralPassed, "Oral exam not passed"),
+            SingleStep("Capstone project", capstoneGraded, "Capstone project not graded"),
+            // Capped at the total so that surplus progress rows never show as, say, 6 of 5.
+            new("Training modules", Math.Min(completedModules, totalModules), totalModules,
+                completedModules < totalModules
+                    ? $"All training modules not completed ({completedModules}/{totalModules})"
+                    : null)
+        };
+    }
 }
